Cancelling a history load currently aborts its background thread, which can stop it in the middle of a loader call or a redraw. If the load is reset from its own thread, the abort also prevents the rest of the reset from running, so the loading indicator can stay on screen. Make a superseded, reset or disposed load stop cleanly at a safe point: a loader call already in progress may finish, but a cancelled load must not show the indicator, change the chart's expected end time or start a redraw. Each load should request the bar count that was set when it was started.

Today the only way to stop a load is CancelLoadThread, which calls Abort on loadThread and swallows whatever is thrown. StartLoading, ResetLoading and Dispose all go through it. The load thread has no idea that it has been cancelled. It is simply interrupted at whatever instruction it has reached, including inside GetMainInstrumentHistory or AdvancedOnDraw, and neither of those can be assumed to leave its state consistent when that happens.

The worst case is a reset that runs on the load thread itself. The comment at the end of LoadingThread says that ProcessLoadedSeries calls ResetLoading, and if the loader delivers a series synchronously, that call probably happens on this very thread. On .NET Framework, Abort on the current thread raises ThreadAbortException, and an empty catch does not end it: the runtime raises it again when the catch block finishes. CancelLoadThread is the first statement of ResetLoading, so IsLoading = false never executes. The indicator stays visible and the retry counters keep their old values.

On newer runtimes the failure is different but no better. Abort throws PlatformNotSupportedException there, the catch hides it, and loadThread = null is skipped because it follows Abort inside the try. The old thread then carries on, writes EndChartTimeExpected and redraws although its load was supposed to be over. The code should not depend on either behaviour.

The need is therefore for a load that can be told to stop and that checks for this at points where stopping is safe. I give every start its own small object, LoadRequest, which holds a volatile cancelled flag together with the values the thread needs. HistoryLoader keeps a reference to the current one, and cancelling means setting that object's flag and dropping the reference.

A single cancelled flag on HistoryLoader would be simpler, but it fails when one load replaces another. StartLoading would have to clear the flag for the new load, and an old thread still inside the loader would then find it cleared and continue. With one object per start, the old thread keeps looking at its own flag, which never goes back to false. CancellationTokenSource would also work, but it brings a disposal question for something that only needs one boolean, so I prefer the plain class.

Checking the flag is not enough on its own, because a cancel can arrive between the check and the action that follows it. The two actions that matter are setting IsLoading to true and writing EndChartTimeExpected, so each is done in the same lock as its check, and CancelCurrentRequest takes that lock too. If a reset comes first, the thread sees the flag and returns. If the thread comes first, the reset then sets IsLoading to false as it does today. The IsLoading setter uses BeginInvoke, which does not wait for the UI thread, so calling it under the lock is safe. The EndChartTimeExpected setter is probably a plain assignment, but it should be checked that it never waits for the UI thread.

The loader call itself stays outside the lock, as does the redraw. Holding the lock during a history request would make ResetLoading block its caller for the length of that request, and that caller is probably the UI thread. The cost is that a cancelled request already inside GetMainInstrumentHistory runs until the loader returns. I accept that, because interrupting it halfway is exactly what needs to go away.

The bar count has a related problem. LoadingThread reads pendingBarCount when it builds its parameters, while ResetLoading zeroes the same field. Take a start with pendingBarCount at 100 that is followed immediately by a reset. Under the present lines, if the thread gets past the abort and reads the field late, BarsToObtain becomes 0. Under the new lines the request carries 100 from the moment StartLoading runs, and because it is cancelled, the thread returns before it shows the indicator or asks for anything. The field's documentation already says that it is set before each start, so copying it there fits how it is meant to be used.

Dispose needs the same care. It clears chartBox, and until now it relied on the abort to keep the thread from using the field afterwards. A thread that stops cooperatively may still be building its parameters at that moment, so the request also holds the chart, and LoadingThread uses that reference throughout. IsLoading still goes through chartBox, but the thread sets it only under the lock while the request is live, and Dispose cancels the request before it clears the field.

The wait for the left mouse button keeps its 20 ms poll, but it now also ends when the request is cancelled. Suppose a load has returned from the loader while the user is still dragging, and ResetLoading is then called. Under the new lines the loop ends after at most one more sleep, the check under the lock sees the flag, and neither the end time nor the redraw happens. If nothing cancels the load, the model's expected end time is written once the button is released, and AdvancedOnDraw follows, in the same order as now.

ProcessLoadedSeries has one ordering detail worth fixing along the way. With 100 bars pending and 130 loaded, fixedShift is 30, and the time of bar 30 becomes EndChartTimeExpected. The load thread may be waiting for the mouse at that moment, and it could write its own requested end time over that value before any reset reaches it. Cancelling the request before the time is stored closes that gap, because a cancelled request never writes to the model.

Once the end time is written, the thread sets currentRequest to null inside the lock, since only the redraw remains. It cannot clear a newer request by mistake, because replacing a request always cancels the old one under the same lock. Today's unconditional loadThread = null offers no such guarantee. A reset that arrives during the final redraw lets that redraw finish, which is harmless compared with aborting a paint. The indicator still stays on after the thread ends, until ResetLoading hides it.

StartLoading does not touch the retry counters today, and I keep it that way. A further round of the same load could probably be started through it, and clearing the counters there would make the rounds with an unchanged shortfall look like new ones. The thread host is still asked for a thread with a WaitCallback. Its return value is no longer stored, since nothing needs to abort that thread any more.

A test with a stub loader that blocks should pin down four cases. A reset while the loader is blocked must leave IsLoading false and EndChartTimeExpected unchanged after the loader returns. A reset called from inside the loader call must run to its end and clear the counters. A second StartLoading during a blocked first one must let only the second write the end time. A start with 100 bars pending must ask for 100 even if the field changes before the thread runs.

@@ -7,6 +7,8 @@
  * repeated rounds with the same shortfall, or pushes the expected end time further back and
  * returns Continue. The pending bar count, the retry counters and the stage are shared by these
  * paths, and ResetLoading clears them all.
+ * Every start has its own LoadRequest. Cancelling is cooperative: the request is only marked, and
+ * the load thread stops at its next check, so a loader call already in progress runs to its end.
  */
 using System.Threading;
 using System;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Bars the current load must deliver beyond the chart's FullLoadingStamps. It is set
-        /// before each start and zeroed by ResetLoading.
+        /// before each start, copied into the request by StartLoading and zeroed by ResetLoading.
         /// </summary>
         public int pendingBarCount = 0;
 
@@ -56,7 +58,22 @@
         /// </summary>
         private PriceSource loadingStage = PriceSource.None;
 
-        private Thread loadThread;
+        /// <summary>
+        /// Pause in milliseconds between two checks of the mouse button and the cancelled flag.
+        /// </summary>
+        private const int MouseReleasePollInterval = 20;
+
+        /// <summary>
+        /// Guards currentRequest. The load thread also holds it while it checks for cancellation
+        /// and changes shared state, so a cancel cannot slip in between the two.
+        /// </summary>
+        private readonly object requestSync = new object();
+
+        /// <summary>
+        /// Request whose thread may still change the chart, or null when there is none. A request
+        /// is always cancelled before another one replaces it.
+        /// </summary>
+        private LoadRequest currentRequest;
 
         /// <summary>
         /// Set by ApplyScrollOffset and consumed by ApplyPendingReload, so each scroll triggers at
@@ -117,8 +134,9 @@
 
         /// <summary>
         /// A ManualScroll start keeps the previous stage, so a scroll during a timeframe-change
-        /// load still lets ProcessLoadedSeries stop that load. Any running load thread is aborted
-        /// before a new one is requested from the thread host.
+        /// load still lets ProcessLoadedSeries stop that load. Any running request is cancelled
+        /// before a new thread is requested from the thread host. The bar count is captured here,
+        /// so later changes to pendingBarCount do not affect this request.
         /// </summary>
         public void StartLoading(ValueFormat context, PriceSource startingReason)
         {
@@ -127,49 +145,83 @@
                 loadingStage = startingReason;
             }
 
-            CancelLoadThread();
-            loadThread = Services.ThreadHost.GetNewThread(new WaitCallback(LoadingThread), context);
-        }
-
-        /// <summary>
-        /// Falls back to GenericUpdate when the argument is not a ValueFormat, then shows the
-        /// indicator and requests history.
+            LoadRequest request = new LoadRequest(chartBox, context, pendingBarCount);
+
+            lock (requestSync)
+            {
+                CancelCurrentRequest();
+                currentRequest = request;
+            }
+
+            Services.ThreadHost.GetNewThread(new WaitCallback(LoadingThread), request);
+        }
+
+        /// <summary>
+        /// Shows the indicator and requests history for one LoadRequest. The thread returns at the
+        /// next check once the request is cancelled, and then leaves the model and the indicator
+        /// alone.
         /// </summary>
         private void LoadingThread(object obj)
         {
-            ValueFormat context = ValueFormat.GenericUpdate;
-            if (obj is ValueFormat)
-            {
-                context = (ValueFormat)obj;
-            }
-
-            IsLoading = true;
-
-            ChartData.HistoryRequest cashItemsObtainParameters = chartBox.GetNewObtainParameters();
+            LoadRequest request = (LoadRequest)obj;
+
+            // A request cancelled before its thread ran must not bring the indicator back.
+            lock (requestSync)
+            {
+                if (request.IsCancelled)
+                {
+                    return;
+                }
+
+                IsLoading = true;
+            }
+
+            // Dispose clears chartBox while this thread may still run, so the chart is taken from
+            // the request.
+            ChartControl chart = request.Chart;
+            var mainSeries = chart.CashSeriesMain;
+            ChartData.HistoryRequest cashItemsObtainParameters = chart.GetNewObtainParameters();
 
             // The end time lies GetLoadRange ticks before the newest obtained data. For example, a
             // daily frame with GenericUpdate and two days already loaded gives a range of four
             // days, so history ends four days before DataObtainedAt.
-            DateTime endHistoryTime = new DateTime(chartBox.CashSeriesMain.DataObtainedAt - GetLoadRange(chartBox.Model.TimeFrame, chartBox.CashSeriesMain.DataObtainedAt - chartBox.CashSeriesMain.DataStartedAt, context), DateTimeKind.Utc);
+            long loadedSpan = mainSeries.DataObtainedAt - mainSeries.DataStartedAt;
+            DateTime endHistoryTime = new DateTime(mainSeries.DataObtainedAt - GetLoadRange(chart.Model.TimeFrame, loadedSpan, request.Context), DateTimeKind.Utc);
 
             cashItemsObtainParameters.EndTime = endHistoryTime.Ticks;
-            cashItemsObtainParameters.BarsToObtain = pendingBarCount;
-
-            chartBox.CashItemsLoader.GetMainInstrumentHistory(chartBox.Model.MainCashSeriesFromServer?.InstrumentDescription, chartBox.CurrentData.GetXPosition(), 0, null, false, cashItemsObtainParameters);
-
-            // Polls every 20 ms until the left mouse button is released. The model's expected end
-            // time and the redraw wait until then.
-            while (Control.MouseButtons == MouseButtons.Left)
-            {
-                Thread.Sleep(20);
-            }
-
-            chartBox.Model.EndChartTimeExpected = new DateTime(cashItemsObtainParameters.EndTime, DateTimeKind.Utc);
+            cashItemsObtainParameters.BarsToObtain = request.BarsToObtain;
+
+            if (request.IsCancelled)
+            {
+                return;
+            }
+
+            // Runs outside the lock, so a cancel never has to wait for the loader.
+            chart.CashItemsLoader.GetMainInstrumentHistory(chart.Model.MainCashSeriesFromServer?.InstrumentDescription, chart.CurrentData.GetXPosition(), 0, null, false, cashItemsObtainParameters);
+
+            // Polls until the left mouse button is released or the request is cancelled. The
+            // model's expected end time and the redraw wait until then.
+            while (!request.IsCancelled && Control.MouseButtons == MouseButtons.Left)
+            {
+                Thread.Sleep(MouseReleasePollInterval);
+            }
+
+            lock (requestSync)
+            {
+                if (request.IsCancelled)
+                {
+                    return;
+                }
+
+                chart.Model.EndChartTimeExpected = new DateTime(cashItemsObtainParameters.EndTime, DateTimeKind.Utc);
+
+                // Only the redraw is left, so there is nothing more to cancel.
+                currentRequest = null;
+            }
 
             // IsLoading stays true here; only ResetLoading, called from ProcessLoadedSeries or
             // elsewhere, hides the indicator.
-            chartBox.AdvancedOnDraw(null);
-            loadThread = null;
+            chart.AdvancedOnDraw(null);
         }
 
         public RoundMode ProcessLoadedSeries(CashItemSeries cashItemSeries, TimeModel model)
@@ -192,6 +244,11 @@
                 // model's expected end time.
                 int fixedShift = countloadedBB - pendingBarCount;
 
+                // The load thread may still be waiting for the mouse button. Cancelling its request
+                // first keeps it from overwriting the end time set below.
+                CancelCurrentRequest();
+
+
                 var time = new DateTime((long)cashItemSeries.GetValue(fixedShift, 0), DateTimeKind.Utc);
                 model.EndChartTimeExpected = cashItemSeries.DateFirstData = time;
                 cashItemSeries.RecalcIndices();
@@ -349,12 +406,12 @@
         }
 
         /// <summary>
-        /// Aborts the thread, hides the indicator and clears the counters. ProcessLoadedSeries then
-        /// returns Completed until a new load starts.
+        /// Cancels the request, hides the indicator and clears the counters. ProcessLoadedSeries
+        /// then returns Completed until a new load starts. It may be called from the load thread.
         /// </summary>
         public void ResetLoading()
         {
-            CancelLoadThread();
+            CancelCurrentRequest();
             IsLoading = false;
             countRequestsCompleted = 0;
             lastRequestData = -1;
@@ -371,18 +428,18 @@
         }
 
         /// <summary>
-        /// Any exception thrown by Abort is ignored.
-        /// </summary>
-        private void CancelLoadThread()
-        {
-            if (loadThread != null)
-            {
-                try
+        /// Marks the current request as cancelled and forgets it, without waiting for its thread.
+        /// StartLoading calls this with requestSync already held, which the lock permits.
+        /// </summary>
+        private void CancelCurrentRequest()
+        {
+            lock (requestSync)
+            {
+                if (currentRequest != null)
                 {
-                    loadThread.Abort();
-                    loadThread = null;
+                    currentRequest.Cancel();
+                    currentRequest = null;
                 }
-                catch { }
             }
         }
 
@@ -459,7 +516,9 @@
 
         public void Dispose()
         {
-            CancelLoadThread();
+            // Cancelled before chartBox is cleared, because the load thread sets IsLoading, which
+            // uses chartBox, only while its request is live.
+            CancelCurrentRequest();
             if (chartBox != null)
             {
                 chartBox.Resize -= OnResizeChart;
@@ -474,6 +533,44 @@
         /// constructor and cleared by Dispose.
         /// </summary>
         protected internal ChartControl chartBox;
+
+        #endregion
+
+        #region Load request
+
+        /// <summary>
+        /// One start of the load thread. It holds the values captured by StartLoading and a
+        /// cancelled flag that is never cleared, so an old thread cannot be revived by a new start.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            public readonly ChartControl Chart;
+            public readonly ValueFormat Context;
+            public readonly int BarsToObtain;
+
+            // Written by the cancelling thread and read by the load thread, partly without a lock.
+            private volatile bool isCancelled;
+
+            public LoadRequest(ChartControl chart, ValueFormat context, int barsToObtain)
+            {
+                Chart = chart;
+                Context = context;
+                BarsToObtain = barsToObtain;
+            }
+
+            public bool IsCancelled
+            {
+                get
+                {
+                    return isCancelled;
+                }
+            }
+
+            public void Cancel()
+            {
+                isCancelled = true;
+            }
+        }
 
         #endregion
     }
